A room's red "invalid room" icon never goes away. Whenever an object is added to or removed from a room that is missing required objects, the icon appears under the door. But once the player places the missing object and the room is complete, the icon stays on screen. It only disappears if something else removes it, so the room keeps looking broken. The icon should follow the room's state after every add and remove: it shows while required objects are missing and goes away once they are all present. A room that is still incomplete must still get only one icon.

Both addObject and removeObject end with the same block. If checkMissingObjects() returns false, they load the invalidRoomIcon resource and work out a position 0.32 world units below the door tile in row 3. If GameObject.Find("invalid_" + this.id) finds nothing, they instantiate the icon there under that name. Nothing else in the class looks at checkMissingObjects(). When it returns true, the block is skipped and nothing happens at all. That is the cause of the problem: the icon is only ever created and never taken away.

So the icon has a one-way lifecycle. Take a bar that overrides checkMissingObjects. The player places one of its objects, the bar is still incomplete, and "invalid_<id>" appears. The player then places the last required object. addObject runs again and checkMissingObjects() now returns true. The whole block is skipped and the icon stays under the door of a room that is actually valid. Under the new lines, that same second addObject finds "invalid_<id>" and removes it.

The two copies of the block do the same work. Fixing only one would leave the other stale. I want a single private method that brings the icon into line with checkMissingObjects(), and both addObject and removeObject call it where the old block stood. In removeObject the call stays before updateObjectPaths, and in addObject it stays after. The order of work in each method does not change. The comment in removeObject about the 0.32 offset and finding the icon by name moves into the summary of the new method, since that is where the behaviour now lives.

Inside the helper, I look the icon up by name once. If the room is missing objects and no icon exists, I create one exactly as today: same resource path, same door column, same row 3, same 0.32 drop, same name. If the room is missing objects and an icon already exists, nothing happens, so a room still cannot get a second icon. The only behavioural difference is the resource load: it now happens only when an icon is actually created. Nothing outside the method can observe that.

The new branch handles the case where the room is complete and an icon exists. Destroy in Unity is deferred to the end of the frame. If I only called GameObject.Destroy, a remove followed by an add in the same frame could have GameObject.Find return the dying icon. The room would then skip creating a new one and end up with no icon while invalid. GameObject.Find only returns active objects, so I call SetActive(false) on the icon before destroying it. A later call in the same frame then sees no icon and creates a fresh one if needed. A short comment on that branch explains this so nobody drops the SetActive later.

I considered another way: leave the creation blocks as they are and add an else branch with the destroy to each. That keeps two copies of the icon logic, and they could drift apart again, which is how the problem survives today. One method keeps the name format, position and destroy rule in one place. I also considered moving an existing icon when the room is invalid, in case the walls have changed. That is a separate concern, and the task only asks that the icon appear and disappear with the room's state, so I leave position updates alone.

Edge cases. The base room's checkMissingObjects() always returns false, so a room that does not override it still gets the icon after every add and remove, exactly as before, and never loses it. In removeObject the helper still runs only when an object was actually found and removed, because it sits inside the objectToRemove != null branch. A call with coordinates that match nothing still leaves the icon untouched. RemoveAllObjects only clears the list, and its summary says it leaves other state alone, so I do not touch it. Keeping that method literal seems right.

The class header comment currently says add and remove "show an invalid-room icon when checkMissingObjects returns false". That becomes incomplete, so I reword it to say the icon is shown while objects are missing and taken away once the room is complete. The addObject summary describes tile values and says no placement check happens. I add a sentence there that it finishes by bringing the icon into line with the room's state. No public name, signature, icon name or resource path changes. Callers such as Ship_Object_Creation, which calls addObject, keep working unchanged.

For a test, I would use a room subclass whose checkMissingObjects() returns true only when a given object type is in currentRoomObjects. First I add a different object and assert that exactly one "invalid_<id>" object exists and that adding a second different object does not create another. Then I add the required object and assert that the icon is gone from GameObject.Find. Then I remove the required object and assert that the icon comes back. A further case should do that remove and re-add within one frame and check that exactly one active icon exists afterwards.

In short, with an incomplete bar the present code shows one icon after the first add and still shows it after the completing add. The new code shows one icon after the first add and none after the completing add. If the required object is then removed, both versions show the icon again. The new version can recreate it even when the earlier icon was destroyed in the same frame.

@@ -4,7 +4,8 @@
  * values into that grid, keeps the list of ship objects placed inside it, and decides where new
  * objects may go. To place an object, callers run checkIfValidObjectPlacement and then addObject;
  * removeObject undoes the placement. Both add and remove mark tiles, run updateObjectPaths and
- * show an invalid-room icon when checkMissingObjects returns false. Subclasses override the
+ * show an invalid-room icon while checkMissingObjects returns false, taking the icon away again
+ * once it returns true. Subclasses override the
  * virtual hooks, and RefillSupplies moves supplies from the commander's ship pool into the room
  * one unit per call.
  */
@@ -174,19 +175,7 @@
             if (objectToRemove != null) {
                 currentRoomObjects.Remove(objectToRemove);
 
-                // The icon goes 0.32 world units below the door tile in row 3. Finding it by name
-                // "invalid_" plus id keeps a room from getting a second icon.
-                if(!checkMissingObjects()) {
-                    GameObject invalidRoomObject = Resources.Load("battleship/invalidRoomIcon") as GameObject;
-
-                    Vector3 newpos = CrewMembers.CompleteCrew.getWorldPosition(getDoorXLocation(), 3, floor);
-                    newpos.y -= 0.32f;
-
-                    if (GameObject.Find("invalid_" + this.id) == null) {
-                        invalidRoomObject = GameObject.Instantiate(invalidRoomObject, new Vector3(newpos.x, newpos.y, newpos.z), Quaternion.identity) as GameObject;
-                        invalidRoomObject.name = "invalid_" + this.id;
-                    }
-                }
+                updateInvalidRoomIcon();
 
                 // Paths are recomputed after the object has left currentRoomObjects.
                 updateObjectPaths(objectToRemove, isWallObject);
@@ -396,6 +385,8 @@
         /// No placement check happens here, so callers are expected to run
         /// checkIfValidObjectPlacement first. The centre tile, and both sides of a size-3 object,
         /// become 24. A size-2 side tile already at 25 becomes 24, and any other value becomes 25.
+        /// Afterwards the invalid-room icon is brought in line with checkMissingObjects, so placing
+        /// the last missing object takes the icon away.
         /// </summary>
         public void addObject(shipObjects.ship_object aGameObject, bool isWallObject) {
             currentRoomObjects.Add(aGameObject);
@@ -410,17 +401,7 @@
 
             updateObjectPaths(aGameObject, isWallObject);
 
-            if (!checkMissingObjects()) {
-                GameObject invalidRoomObject = Resources.Load("battleship/invalidRoomIcon") as GameObject;
-
-                Vector3 newpos = CrewMembers.CompleteCrew.getWorldPosition(getDoorXLocation(), 3, floor);
-                newpos.y -= 0.32f;
-
-                if (GameObject.Find("invalid_" + this.id) == null) {
-                    invalidRoomObject = GameObject.Instantiate(invalidRoomObject, new Vector3(newpos.x, newpos.y, newpos.z), Quaternion.identity) as GameObject;
-                    invalidRoomObject.name = "invalid_" + this.id;
-                }
-            }
+            updateInvalidRoomIcon();
         }
 
         /// <summary>
@@ -516,6 +497,34 @@
         }
 
         /// <summary>
+        /// Brings the invalid-room icon in line with checkMissingObjects. While objects are missing
+        /// the icon sits 0.32 world units below the door tile in row 3; finding it by name
+        /// "invalid_" plus id keeps a room from getting a second icon. Once nothing is missing the
+        /// icon is taken away, so a completed room no longer shows it.
+        /// </summary>
+        private void updateInvalidRoomIcon() {
+            GameObject existingIcon = GameObject.Find("invalid_" + this.id);
+
+            if (!checkMissingObjects()) {
+                if (existingIcon == null) {
+                    GameObject invalidRoomObject = Resources.Load("battleship/invalidRoomIcon") as GameObject;
+
+                    Vector3 newpos = CrewMembers.CompleteCrew.getWorldPosition(getDoorXLocation(), 3, floor);
+                    newpos.y -= 0.32f;
+
+                    invalidRoomObject = GameObject.Instantiate(invalidRoomObject, new Vector3(newpos.x, newpos.y, newpos.z), Quaternion.identity) as GameObject;
+                    invalidRoomObject.name = "invalid_" + this.id;
+                }
+            } else if (existingIcon != null) {
+                // Destroy only takes effect at the end of the frame, so the icon is switched off
+                // first; GameObject.Find skips inactive objects, which lets a later call in the
+                // same frame create a fresh icon if the room turns invalid again.
+                existingIcon.SetActive(false);
+                GameObject.Destroy(existingIcon);
+            }
+        }
+
+        /// <summary>
         /// The base version hands back the activity unchanged.
         /// </summary>
         public virtual CrewMembers.activityTypes.activityType performActivity(CrewMembers.activityTypes.activityType aActivity, CrewMembers.LifeForm aLifeForm) {
